When moving lines between bills goes wrong, support has almost nothing to go on. An error that comes back inside the reply to a move leaves no diagnostic record. A reply that is empty, or whose error is not a string, passes as a successful move. Target entries without an id vanish silently, and a caught failure is reported without saying which order or which attempt it belonged to. Please have target loading and move requests leave a trace that ties each attempt to its order and result, without item or table names. What staff see, what is sent and what the error callback receives must stay the same.

The move request can end badly in two ways, and only one of them leaves evidence. If the call throws, the catch hands the exception to `_onError`. If the call returns normally with an `error` string, the code goes straight into `PosOrderController.MoveOutcome` and is then gone. Nobody diagnosing a refused move afterwards can learn which code the server sent, because the outcome is only used to choose wording for the person at the till and to decide whether the sheet closes.

The success side is blind too. The comment by the reply says that any reply without an error string, including a null one, counts as Moved. I leave that rule alone, since changing it would alter what staff see, but it is exactly the situation where a record matters: the till can treat the move as done while the server sent nothing, or sent an error in an unexpected shape. The target list has a smaller version of the same gap. Tables without an id are skipped without a word, so a table missing from the sheet looks the same whether it is occupied or malformed in the reply.

Passing more through `_onError` is the obvious alternative, and I reject it. It takes an exception, so a refusal would need an invented one, and the host probably treats that callback as a real fault. Wrapping the caught exceptions to add context would also change the objects it receives. Another optional callback on `For` would compile for the session code and the tests that build the model, but nothing would be wired to it. The platform's `Trace` class needs no wiring and works from inside this class, so I use that, with warnings for anything odd and information for the rest. Whether the app attaches a listener that keeps these lines still has to be checked.

To link the start and end of an attempt I need an identifier, and the request already carries one: `opId`. Today it is generated inside the body initialiser, out of reach of the catch. I generate it just before the sheet is marked Busy and put the same value in the body, so the request keeps its form and each confirm still gets a fresh id. The starting record gives that id, the number of picked lines, the order and the target's id. A target that is neither an order nor a table, for which `to` is sent as null, makes that record a warning.

Take a reply of `{"error":5}`. Under the present lines the value is a `JsonValue`, but `TryGetValue<string>` fails, so the outcome is Moved and nothing is recorded. Under the new lines the outcome is still Moved, but a warning names the move, the order, Moved, and reply error 5. For a reply of `{"error":"stale"}` the present code keeps only whatever `MoveOutcome` returns; the new warning also shows the raw `"stale"` beside that outcome's type name. A null reply is also a warning, with reply error none and an outcome of Moved, a pair that a healthy reply only produces at information level.

Exceptions need a little more than their type. `OutcomeOf` turns any 409 into Stale before it looks at `ErrorCode`, so a code sent with the 409 plays no part in the result. The trace therefore gives the status and the code for a `StaffApiException`, with none for an empty code, and the type name for everything else. It is written after `_onError` has received the same untouched exception. For targets, I count the entries without an id in both lists and give that beside the numbers kept, and a missing reply is named as such.

Cancellation still escapes both catches, as it does now. The view starts `ConfirmAsync` without awaiting it, so such an exception probably goes unnoticed. I do not change that behaviour here, but for a move the starting record without a closing one now gives it away. Loading targets has no starting record, so a cancelled load stays silent. The texts avoid line and table names; the reply's error is copied as sent, because its unexpected shape is what one would want to see.

A test can attach a listener to `Trace.Listeners` and post through a fake host. It should pin that the id in the start and end records equals the `opId` in the body, that a string error, a numeric error and a null reply each give a warning while a plain reply gives information, and that the flashes and the sheet's state match today's in every case. One table entry without an id should give a count of 1 and a warning.

@@ -5,7 +5,9 @@
  * through StartAddItems or writes the error back. Dismiss clears it unless a move is running.
  * Refusals, server error codes and exceptions become a MoveLinesOutcome that
  * MoveLinesTexts.OutcomeError words, and caught exceptions also go to the onError callback.
+ * Target loads and move requests also leave lines in the process trace, with ids and counts.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using DravaTra.Controller;
 using DravaTra.Host;
@@ -104,6 +106,11 @@
             // Tables without an id are skipped, and a missing name shows the id instead.
             var tables = (r?["freeTables"] as JsonArray ?? []).OfType<JsonObject>()
                 .Where(o => S(o["id"]) is not null).Select(o => new MoveTarget.Table(S(o["id"])!, S(o["name"]) ?? S(o["id"])!)).ToList();
+            // Entries without an id cannot be offered, so the trace says how many were left out.
+            var noId = (r?["openBills"] as JsonArray ?? []).OfType<JsonObject>().Count(o => S(o["orderId"]) is null)
+                + (r?["freeTables"] as JsonArray ?? []).OfType<JsonObject>().Count(o => S(o["id"]) is null);
+            var found = r is null ? "no reply" : $"{bills.Count} open bills, {tables.Count} free tables, {noId} entries without an id skipped";
+            Note(r is null || noId > 0, $"Move targets for order {order.OrderId}: {found}");
             // The sheet may have been dismissed during the await; then State is null and the reply
             // is dropped.
             if (State.Value is { } ui) State.Value = ui with { Loading = false, Targets = new MoveTargets(bills, tables) };
@@ -111,6 +118,7 @@
         catch (Exception e) when (e is not OperationCanceledException)
         {
             _onError(e);
+            Note(true, $"Move targets for order {order.OrderId} failed: {Detail(e)}");
             // The same null check as above, so an error never reopens a dismissed sheet.
             if (State.Value is { } ui) State.Value = ui with { Loading = false, Error = _texts.OutcomeError(OutcomeOf(e), _noAccess()) };
         }
@@ -144,13 +152,22 @@
             outcome = new MoveLinesOutcome.Cancelled();
         else
         {
+            // Each confirm gets a fresh opId from the current time in milliseconds. It names the
+            // move in the trace, where a start without an end means the call was cancelled.
+            var opId = Uuid7.Generate(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            var to = target switch
+            {
+                MoveTarget.Order o => "order " + o.OrderId,
+                MoveTarget.Table tb => "table " + tb.Id,
+                _ => "an unknown target",
+            };
+            Note(target is not (MoveTarget.Order or MoveTarget.Table), $"Move {opId}: {refs.Count} lines of order {order.OrderId} to {to}");
             // Busy makes Dismiss and a second confirm do nothing until the move ends, and it
             // clears any earlier error.
             State.Value = ui with { Busy = true, Error = null };
             try
             {
-                // Each confirm gets a fresh opId from the current time in milliseconds. A target
-                // of any other kind sends "to" as null.
+                // A target of any other kind sends "to" as null.
                 var body = new JsonObject
                 {
                     ["orderId"] = order.OrderId, ["locationId"] = order.LocationId,
@@ -161,18 +178,23 @@
                         MoveTarget.Table tb => new JsonObject { ["tableId"] = tb.Id, ["tableName"] = tb.Name },
                         _ => null,
                     },
-                    ["opId"] = Uuid7.Generate(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()),
+                    ["opId"] = opId,
                     ["approval"] = PosOrderController.ApprovalJson(approval),
                 };
                 var reply = await post.PostAsync("orders/move-lines", body, ct);
                 // An "error" string in the reply is mapped by MoveOutcome. Any other reply,
                 // including a null one, counts as Moved.
                 outcome = reply?["error"] is JsonValue code && code.TryGetValue<string>(out var c) ? PosOrderController.MoveOutcome(c) : new MoveLinesOutcome.Moved();
+                // A null reply or an error that is no string still reads as Moved, so both are
+                // traced as warnings, with the error as the server sent it.
+                Note(reply is null || reply["error"] is not null,
+                    $"Move {opId} of order {order.OrderId}: {outcome.GetType().Name}, reply error {reply?["error"]?.ToJsonString() ?? "none"}");
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
                 _onError(e);
                 outcome = OutcomeOf(e);
+                Note(true, $"Move {opId} of order {order.OrderId}: {outcome.GetType().Name}, {Detail(e)}");
             }
         }
         var error = _texts.OutcomeError(outcome, _noAccess());
@@ -201,4 +223,18 @@
         HttpRequestException => new MoveLinesOutcome.Offline(),
         _ => new MoveLinesOutcome.Failed(),
     };
+
+    /// <summary>
+    /// Writes one line to the process trace, as a warning when it needs a look. Callers pass ids,
+    /// counts and errors, never the names of lines or tables.
+    /// </summary>
+    private static void Note(bool warn, string text)
+    {
+        if (warn) Trace.TraceWarning(text); else Trace.TraceInformation(text);
+    }
+
+    /// <summary>The status and code of a staff API error, which OutcomeOf may drop; otherwise the exception's type.</summary>
+    private static string Detail(Exception e) => e is StaffApiException api
+        ? $"status {api.Status}, code {(string.IsNullOrEmpty(api.ErrorCode) ? "none" : api.ErrorCode)}"
+        : e.GetType().Name;
 }
